When Safari is open and one of the three Safari cleaning buttons is clicked, the control shows a warning with only an OK button and then drops the request. The user has to close Safari, come back, and click the same button again. Nothing in the dialog connects the warning to the action that was asked for. The warning should let the user close Safari and carry on with the same action from the dialog itself, or back out cleanly. All three buttons should behave the same way, and existing translations of the warning should keep working.

Each of the three click handlers, btnCleanNowCache_Click, btnCleanNowCookie_Click and btnCleanNowHistory_Click, holds its own copy of the same guard. It asks AbProcessManager.ProcessChecker.IsActive whether Safari is running. If it is, it calls XtraMessageBox.Show with the translated "SafariCleaner.WarningStillRunning" text, the "WarningStillRunning.Title" caption, MessageBoxButtons.OK and a warning icon. If it is not, it calls PerformAction with that handler's GUID. The result of the message box is thrown away, because OK is the only possible answer.

The gap is in the running branch. The user asked for a cleaning action and Safari blocked it. The dialog tells them to close Safari, but once they do, nothing is left of their request. They must find the button again and click it a second time. Nothing is broken, but the flow is awkward, and it is the one path every Safari user who keeps the browser open will hit. The header comment says so plainly: if Safari is running, the handler "shows a warning and does nothing else."

I want the warning to keep the request alive. The dialog offers Retry and Cancel. Retry checks again whether Safari is running. If Safari is gone, the action the user clicked runs. If Safari is still there, the same warning comes back. Cancel, or closing the box, which a message box reports as Cancel, leaves without running anything. That is the same outcome the OK button gives today, so declining keeps the old behaviour.

Since the guard now holds a loop instead of a single if/else, three copies would make the duplication much worse. I move it into one private method, PerformSafariAction, which takes the action GUID and ends in the inherited PerformAction call. Each handler shrinks to one line that passes its own constant: guidSafariCacheCleaner, guidSafariCookieCleaner or guidSafariHistoryCleaner. The GUID constants and the mapping from button to action stay exactly as they are, so the same button still starts the same action.

The loop is a while on IsActive. Inside it, the code takes the System.Windows.Forms.DialogResult from XtraMessageBox.Show with MessageBoxButtons.RetryCancel and returns unless the answer is Retry. I chose `!= Retry` over `== Cancel` on purpose. Any answer that is not an explicit Retry, including a box dismissed some other way, must not start a cleaning action while Safari may still hold its files open. The file already writes System.Windows.Forms types fully qualified instead of importing the namespace, and I keep that style for DialogResult, so no new using is needed.

One alternative is to keep the OK box and check again once after it closes. That runs the action only if the user happened to close Safari while the box was open. They would get no sign that clicking OK means "go ahead," and a second failure would still need another click. Another alternative is to watch the process and start the action by itself once Safari exits. That would run a cleaning job with no fresh confirmation, possibly minutes later, which is more than a click handler should do. Retry/Cancel keeps the user in control and needs nothing beyond the message box the file already uses.

For the text, I keep the existing key "SafariCleaner.WarningStillRunning" and its default, "Safari is still running. Please close Safari before cleaning it.", along with the "WarningStillRunning.Title" caption and the warning icon. A new key with wording that mentions Retry would make every shipped language fall back to the English default until someone translated it. The existing sentence still reads correctly next to Retry and Cancel buttons, since the buttons explain the choice themselves. The only thing a user sees change is the button pair and what happens after they press one.

The check still happens at click time and not when the control loads, and each Retry checks afresh. That follows the idea in the old comment on the cache handler, that closing Safari later should make the same button work without reopening the control. I carry that sentence into the shared method's summary and add what Retry and Cancel do. The comments on the handlers change to say they route through the shared check. The file header comment, which would otherwise still claim the handler "does nothing else," now describes the Retry/Cancel choice.

Here is an example. Safari is running and the user clicks the cache button, sees the warning, closes Safari and presses the button in the dialog. Today that button is OK, the handler ends, and PerformAction is never called. With the new code the answer is Retry, IsActive now returns false, the loop exits, and PerformAction receives "{8AB6B65B-0304-4b5b-9A93-F176B59CD082}". In a second case Safari is not running when the history button is clicked. Both old and new code skip the dialog and call PerformAction with "{BEF845F4-EA0B-4671-A1CF-024FCB9E8DE7}" at once.

Some edge cases need care. If the user presses Retry without closing Safari, or while the process is still shutting down, IsActive is still true and the same warning appears again. There is no counter, which is fine because every round needs a user click and Cancel is always available. The dialog is modal, so the user cannot click another cleaning button while one request waits. Cancel returns before PerformAction, so no action starts with Safari open, just as today.

Nothing outside the handlers has to change. The plugin description builds the control with the parameterless constructor, and that stays as it is. The new method is private, and the handler names keep their signatures, so whatever the designer code wires to the buttons' Click events still binds. PerformAction is still called with the same three GUID strings, so whatever the base class does with them is unaffected.

A test should pin down four things. With Safari not running, a click calls PerformAction once with the button's GUID and shows no dialog. With Safari running and the answer Cancel, PerformAction is never called. With Retry after Safari has exited, PerformAction is called exactly once with the right GUID. With Retry while Safari is still running, the dialog is shown again instead of the action. ProcessChecker and XtraMessageBox are static calls, so this probably has to be checked by hand against a running Safari unless a seam for them already exists elsewhere in the framework.

@@ -3,7 +3,8 @@
  * one Safari cleaning action through the inherited PerformAction call, keyed by a fixed GUID
  * string. The constructor enables the buttons only when the Safari local data folder is found and
  * replaces the designer's texts with translated ones. Each click handler first checks whether
- * Safari is running; if so, it shows a warning and does nothing else.
+ * Safari is running; if so, it shows a warning offering Retry, which checks again and runs the
+ * action once Safari is closed, or Cancel, which does nothing else.
  */
 using System;
 using Obrotia.PluginsFramework;
@@ -59,47 +60,49 @@
         }
 
         /// <summary>
-        /// The running check is made on every click and not at load time, so closing Safari later
-        /// makes the same button work without reopening the control.
+        /// Starts one Safari cleaning action once Safari is closed. The running check is made on
+        /// every click and not at load time, so closing Safari later makes the same button work
+        /// without reopening the control. While Safari runs, the warning offers Retry, which checks
+        /// again, and Cancel, which leaves without cleaning; closing the box counts as Cancel.
+        /// </summary>
+        private void PerformSafariAction(string actionGuid)
+        {
+            while (AbProcessManager.ProcessChecker.IsActive(AbProcessManager.KnownProcess.Safari))
+            {
+                System.Windows.Forms.DialogResult answer =
+                    XtraMessageBox.Show(LanguageManager.Instance.GetTranslation("SafariCleaner.WarningStillRunning",
+                                                                                "Safari is still running. Please close Safari before cleaning it."),
+                                        LanguageManager.Instance.GetTranslation("WarningStillRunning.Title", "Close program"),
+                                        System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                    return;
+            }
+
+            PerformAction(actionGuid);
+        }
+
+        /// <summary>
+        /// Runs the cache action through the shared Safari running check.
         /// </summary>
         private void btnCleanNowCache_Click(object sender, EventArgs e)
         {
-            if (AbProcessManager.ProcessChecker.IsActive(AbProcessManager.KnownProcess.Safari))
-                XtraMessageBox.Show(LanguageManager.Instance.GetTranslation("SafariCleaner.WarningStillRunning",
-                                                                            "Safari is still running. Please close Safari before cleaning it."),
-                                    LanguageManager.Instance.GetTranslation("WarningStillRunning.Title", "Close program"),
-                                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            else
-                PerformAction(guidSafariCacheCleaner);
+            PerformSafariAction(guidSafariCacheCleaner);
         }
 
         /// <summary>
-        /// Same guard and message as the cache handler; only the GUID passed to PerformAction
-        /// differs.
+        /// Same shared check as the cache handler; only the GUID passed on differs.
         /// </summary>
         private void btnCleanNowCookie_Click(object sender, EventArgs e)
         {
-            if (AbProcessManager.ProcessChecker.IsActive(AbProcessManager.KnownProcess.Safari))
-                XtraMessageBox.Show(LanguageManager.Instance.GetTranslation("SafariCleaner.WarningStillRunning",
-                                                                            "Safari is still running. Please close Safari before cleaning it."),
-                                    LanguageManager.Instance.GetTranslation("WarningStillRunning.Title", "Close program"),
-                                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            else
-                PerformAction(guidSafariCookieCleaner);
+            PerformSafariAction(guidSafariCookieCleaner);
         }
 
         /// <summary>
-        /// Same guard again, passing the history GUID.
+        /// Same shared check again, passing the history GUID.
         /// </summary>
         private void btnCleanNowHistory_Click(object sender, EventArgs e)
         {
-            if (AbProcessManager.ProcessChecker.IsActive(AbProcessManager.KnownProcess.Safari))
-                XtraMessageBox.Show(LanguageManager.Instance.GetTranslation("SafariCleaner.WarningStillRunning",
-                                                                            "Safari is still running. Please close Safari before cleaning it."),
-                                    LanguageManager.Instance.GetTranslation("WarningStillRunning.Title", "Close program"),
-                                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            else
-                PerformAction(guidSafariHistoryCleaner);
+            PerformSafariAction(guidSafariHistoryCleaner);
         }
 
     }
